When a calculation formula has a bracketed name that is not a column of the form, the index recompute skips it without a word. A mistyped column name therefore saves cleanly, the real dependency is missed, and the calculation order can be wrong with nothing to point at the cause. After a save, the calling screen should be able to find out which columns have formulas with such names, and what those names are, both as data and as short text it can show the user. Saving, the resulting order and the existing errors must stay as they are.

The summary on CheckDependFieldCalculation states the present rule plainly: names that are already placed, and names that are not columns of the form, are both skipped, and scanning goes on after the closing bracket. The first half is right, because a placed column needs no more work. The second half loses information. A name that matches nothing is treated exactly like one that is already dealt with, and nobody hears about it.

That matters because the walk only learns about dependencies from these names. If the formula of A is meant to read "[B]+1" but is typed as "[BB]+1", the walk sees no link from A to B. A can then be placed before B, and the user sees a calculated value based on a B that is not ready. The save gives no hint, since UpdateData just calls UpdateIndexCalcu with the form name and gets nothing back.

The obvious answer is to throw, as the walk already does for a cycle. I decide against that. UpdateData saves the rows first and recomputes afterwards, so an exception at that point comes after the rows are written. It would also turn forms that save today into forms that fail, and some formulas probably use a bracketed name on purpose for something other than a form column. The summary describes skipping as intended behaviour, so I keep it and only make it visible.

So the object gets a property, UnknownReferences, keyed by the Column_Name that holds the formula, with the list of unmatched names as the value. Next to it goes GetUnknownReferenceText, which turns the same content into one line per column. I know that FrmSys_Form_Calculation_New calls DataObject1.UpdateData(), so that screen can ask the same object straight after the save. Screens that never ask see no difference.

The names have to be collected where they are recognised. A separate scan over all formulas before the ordering would touch less of the walk, but it would need a second copy of the bracket parsing, and the two could drift apart. The walk already has everything at the right moment: valuename is the name just read, and keyvalue is the column whose formula is being read, because it is set to valuename just before the walk descends into another formula. I therefore pass the collection through the walk and fill it in the branch where the name is neither placed nor waiting.

The walk may read one formula several times, and this is the detail most likely to go wrong. Once it follows a dependency it returns at once, and the comment at the first call says that the column then stays and is tried again later. Any unknown name in front of that dependency is met again on the next pass. Adding blindly would list it twice, so a name is added only if the list for that column does not hold it yet. That also covers a formula that uses the same unknown name twice.

Take A with "[X]+[B]" and B with "2", where X is no column of the form. Today the first pass from A skips X, follows B and places it; the second pass skips X again, finds B already placed, and A is placed after it. The order is B, A and nothing mentions X. With the new lines the order is still B, A, but UnknownReferences has one entry, key A with the single name X, and the text is "A : [X]".

A second case is A with "[P]+[Q]+[P]", where neither name is a column. Today both are passed over and A is placed. With the new lines the list for A holds P and then Q, and the text reads "A : [P], [Q]". The names keep the order in which they first stand in the formula, because each later pass starts again from the beginning and can only reach further. An empty pair of brackets is recorded too, as an empty name shown as "[]", which is fair, since it refers to no column.

A failed save needs a clear meaning. If UpdateData filled the property directly and a cycle stopped the walk halfway, the caller would hold a partial list that looks complete. If it kept the former value, the names could belong to formulas that are already corrected. I reset the property before the save, collect into a local list, and assign it only once the recompute returns. After a failure the property is empty, and the exception tells the story as before.

UpdateIndexCalcu is public and static with two parameters, and other code may call it that way, so that signature has to stay. It becomes a thin call to an overload that also takes the collection, handing over a fresh one that is then dropped. The overload is public as well, since code that recomputes a form without saving through an object may want the names. CheckDependFieldCalculation is private, so there I simply extend the parameter list and pass the collection on in both recursive calls.

One side effect is welcome. A name that differs from its column only in upper or lower case probably also counts as unknown, because the lookup in shDependson is most likely case sensitive; that depends on how the list is created and still has to be checked. If so, it is skipped today and the order suffers just as with a typo, and the new list shows it. I do not change how names are matched, since that would alter the order of existing forms.

Tests should pin down the two examples above, including that X appears only once although A is read twice. They should also cover a form where every name matches, which gives an empty collection and an empty text, and an unknown name inside a formula reached through another column, which must be listed under the inner column and not under the one where the walk began. A last one should save a form with an unknown name, then save it with a cycle, and check that the cycle exception still comes and that the property is empty afterwards.

@@ -27,6 +27,13 @@
         /// Copied into Column_Name of each row made by AddNew.
         /// </summary>
         public string ColumnName = string.Empty;
+        /// <summary>
+        /// Names in brackets that the last UpdateData found in the formulas of the form and that are
+        /// not columns of it. The key is the Column_Name that holds the formula; the value lists the
+        /// names in the order they first stand there. Empty when every name is a column, and after
+        /// an UpdateData that failed.
+        /// </summary>
+        public SortedList<string, List<string>> UnknownReferences { get; private set; } = new SortedList<string, List<string>>();
 
         #region Constructor
 
@@ -120,10 +127,32 @@
         /// </summary>
         public override void UpdateData()
         {
+            // Starts empty, so a save that fails does not keep the names of an earlier one.
+            this.UnknownReferences = new SortedList<string, List<string>>();
             base.UpdateData();
             // The recompute reads the form back from the database, so it sees the rows just saved;
             // rows added or edited there get new Index_Val values.
-            UpdateIndexCalcu(GARRERIAMain, FormNamePara);
+            SortedList<string, List<string>> unknownReferences = new SortedList<string, List<string>>();
+            UpdateIndexCalcu(GARRERIAMain, FormNamePara, unknownReferences);
+            // Set only after the whole form was read, so the list is never a partial one.
+            this.UnknownReferences = unknownReferences;
+        }
+
+        /// <summary>
+        /// Gets UnknownReferences as text to show to the user, one line for each column. Empty when
+        /// there are none.
+        /// </summary>
+        public string GetUnknownReferenceText()
+        {
+            string text = string.Empty;
+            foreach (KeyValuePair<string, List<string>> item in this.UnknownReferences)
+            {
+                if (text != string.Empty)
+                    text = string.Concat(text, Environment.NewLine);
+                // The names are written as in the formula, for example "A : [X], [Y]".
+                text = string.Concat(text, item.Key, " : [", string.Join("], [", item.Value), "]");
+            }
+            return text;
         }
 
         public void UpdateIndex()
@@ -185,6 +214,15 @@
         /// Updates Index.
         /// </summary>
         public static void UpdateIndexCalcu(GARRERIAMain garreriaMain, string formName)
+        {
+            UpdateIndexCalcu(garreriaMain, formName, new SortedList<string, List<string>>());
+        }
+
+        /// <summary>
+        /// Updates Index and adds to unknownReferences each name in brackets that is not a column of
+        /// the form, under the Column_Name whose formula holds it.
+        /// </summary>
+        public static void UpdateIndexCalcu(GARRERIAMain garreriaMain, string formName, SortedList<string, List<string>> unknownReferences)
         {
             try
             {
@@ -254,7 +292,7 @@
 
                             hsParse.Add(keyvaluefirst, shDependson[keyvaluefirst].ToString());
                             int ip = notfind.Add(keyvaluefirst);
-                            Sys_Form_Calculation.CheckDependFieldCalculation(shDependson.GetByIndex(0).ToString(), shParse, shDependson, hsParse, notfind, findinames, ref keyvaluefirst);
+                            Sys_Form_Calculation.CheckDependFieldCalculation(shDependson.GetByIndex(0).ToString(), shParse, shDependson, hsParse, notfind, findinames, unknownReferences, ref keyvaluefirst);
                             // The call may place a dependency instead of this column; the column
                             // then stays in shDependson and is tried again later.
                             if (!shParse.ContainsKey(keyvaluefirst))
@@ -289,7 +327,7 @@
                                 // finds no bracket and places B. On the next pass B is already
                                 // placed, the text after it, "+1", has no bracket, and A is
                                 // placed. findinames is then B, A.
-                                Sys_Form_Calculation.CheckDependFieldCalculation(shDependson.GetByIndex(0).ToString(), shParse, shDependson, hsParse, notfind, findinames, ref keyvalue);
+                                Sys_Form_Calculation.CheckDependFieldCalculation(shDependson.GetByIndex(0).ToString(), shParse, shDependson, hsParse, notfind, findinames, unknownReferences, ref keyvalue);
                                 if (!shParse.ContainsKey(keyvalue))
                                 {
                                     int i1 = findinames.Add(keyvalue);
@@ -334,10 +372,11 @@
         /// Scans formula text for the first "[name]". If that name is an unplaced column, the call
         /// follows it depth first and returns at once, so the rest of the text is scanned on a
         /// later pass. Names already placed, and names that are not columns of the form, are
-        /// skipped, and scanning goes on after "]". When no bracket remains, the column named by
-        /// keyvalue is placed.
-        /// </summary>
-        private static void CheckDependFieldCalculation(string value, SortedList shparse, SortedList shDependson, Hashtable hsParse, ArrayList notfinds, ArrayList findinames, ref string keyvalue)
+        /// skipped, and scanning goes on after "]". Names that are not columns are also noted in
+        /// unknownReferences under keyvalue, the column whose formula is being scanned. When no
+        /// bracket remains, the column named by keyvalue is placed.
+        /// </summary>
+        private static void CheckDependFieldCalculation(string value, SortedList shparse, SortedList shDependson, Hashtable hsParse, ArrayList notfinds, ArrayList findinames, SortedList<string, List<string>> unknownReferences, ref string keyvalue)
         {
             try
             {
@@ -375,9 +414,18 @@
                                 hsParse.Add(valuename, shDependson[valuename].ToString());
                                 int i = notfinds.Add(valuename);
                                 keyvalue = valuename;
-                                CheckDependFieldCalculation(shDependson[keyvalue].ToString(), shparse, shDependson, hsParse, notfinds, findinames, ref keyvalue);
+                                CheckDependFieldCalculation(shDependson[keyvalue].ToString(), shparse, shDependson, hsParse, notfinds, findinames, unknownReferences, ref keyvalue);
                                 return;
                             }
+                        }
+                        else
+                        {
+                            // Neither placed nor waiting, so the form has no such column. A formula
+                            // can be scanned on several passes, so each name is noted only once.
+                            if (!unknownReferences.ContainsKey(keyvalue))
+                                unknownReferences.Add(keyvalue, new List<string>());
+                            if (!unknownReferences[keyvalue].Contains(valuename))
+                                unknownReferences[keyvalue].Add(valuename);
                         }
 
                     }
@@ -387,7 +435,7 @@
                     strsplit = value.Substring(value.IndexOf("]") + 1, value.Length - value.IndexOf("]") - 1);
                     if (string.Empty != strsplit)
                     {
-                        CheckDependFieldCalculation(strsplit, shparse, shDependson, hsParse, notfinds, findinames, ref keyvalue);
+                        CheckDependFieldCalculation(strsplit, shparse, shDependson, hsParse, notfinds, findinames, unknownReferences, ref keyvalue);
                     }
 
                 }
